The chest sheet parser understands only ID, TimeToOpen and Resourses rows. A block with an unknown ID appends a case that has no name, and the dictionary rebuild that follows throws. Nothing can be named or renamed from the sheet, and those name lookups are what most of the game uses. A Name row should be supported in each block. It should set the case's name and reject an empty name or one another case already uses. A case that still has no name should not break loading; it should remain reachable by ID.

Parser walks the tab-separated rows twice. The first pass finds the version. The second pass reads blocks that each start with an ID row. An ID that matches an existing item edits that item in place. An unknown ID creates `new Case {ID = caseId}` and appends it to items. TimeToOpen and Resourses rows then fill in that case. Every other row key falls through the switch and is ignored, and Name is one of those keys. So the only way a case gets a name is by editing the asset by hand.

That gap is more than cosmetic. After parsing, LoadEnd calls FillDictionaries, and FillDictionaries does `casesByName.Add(_current.items[i].Name, ...)` for every item. A freshly appended case has a null Name, and Dictionary.Add with a null key throws ArgumentNullException. LoadEnd runs after the try/catch in Parser, so that exception is not logged and swallowed; it escapes Parser. The stored callback is not invoked again, and casesByID is left half filled. In practice, adding a new chest from the sheet always ends badly today.

Here is an example. The asset is at Version "1" and holds case ID 0 named "Case1". The text is "version\t2", "ID\t7", "Name\tGoldCase", "TimeToOpen\t3,5". Under the present lines, the Name row is ignored. Case 7 is appended with a null Name and TimeToOpen 3.5, and Version becomes "2". FillDictionaries then throws on the null key. Under the new lines, case 7 gets the Name "GoldCase". Both dictionaries rebuild, GetCase("GoldCase") and GetCase(7) return the same case, and the callback fires.

I want two things. The first is a Name row handled in the switch like the other field rows: it is skipped when there is no current case, it reads the second cell, and it strips a trailing "\r" the same way the Resourses value is stripped. The second is a FillDictionaries that tolerates an item without a name by leaving it out of casesByName only. The item still goes into casesByID. A block that omits its Name row then yields a case reachable by ID rather than a crash. Lookups by name for such a case return null through the existing ContainsKey path, which matches the documented "unknown name returns null" behaviour of GetCase(string).

One alternative is to give new cases a generated fallback name derived from the ID. That would invent names nobody wrote and that no reward or mission value refers to. It could also collide with a real name added later. Another alternative is to reject blocks without a Name row outright. That turns a harmless omission into a failed load. Skipping nameless items in the name index is the smaller and more honest choice.

The Name row needs validation because FillDictionaries throws on duplicate keys too. If a sheet renames case 7 to "Case1" while case 0 still holds it, storing that name would make the rebuild throw outside the catch, just like the null case does. So the Name case scans items for another case with the same name, skipping the edited case itself so that restating a case's current name is fine. It throws an ArgumentException that names both the conflicting name and the ID that owns it. An empty second cell, or a missing one, also throws, because an empty name could not be looked up anyway. Both throws land in the existing catch. The edits made so far stay, as the Enum.Parse comment already describes, and Version is not updated. Since the bad name was never stored, LoadEnd then rebuilds cleanly.

One known limitation follows from checking names eagerly, row by row. Swapping the names of two cases within one sheet fails, because the first rename conflicts with the second case's still-current name. I can live with that; it errs on the side of a clean load.

The Name row does not clear anything, unlike the ID row, which resets Resourses. A block without a Name row therefore leaves an existing case's name untouched. The ID row is still what starts a block, and a Name row after a blank line is skipped, as other field rows are. Keys stay case-sensitive, so "name" is ignored, consistent with "TimeToOpen" and "Resourses".

Several comments have to follow the change. The header now mentions the Name row. The row-key comment lists "Name". The ID case's comment explains that an appended case is found by name only once a Name row names it. The FillDictionaries summary currently claims that two items with the same ID also share a Name. Renames make that untrue, so it should instead say that items without a name are indexed by ID only, and that a duplicate ID or a duplicate non-empty Name makes Add throw. Existing callers that look cases up by ID or by name from asset data get the same results as before, because every item that had a name is still indexed under it.

Several tests would pin this down. A sheet that adds a new ID with a Name row should make the case reachable both by that name and by its ID. A sheet that adds a new ID without a Name row should complete, fire the callback and return the case by ID. A Name row duplicating another case's name should log an error, keep the old Version and leave both cases' names unchanged. A Name row repeating the case's own name should be accepted. "GoldCase\r" from CRLF text should be stored as "GoldCase".

@@ -4,7 +4,8 @@
  * asset, and later calls return at once. LoadFromGD stores a callback, makes sure the asset is
  * loaded, rebuilds the dictionaries and invokes the callback straight away. Parser reads
  * tab-separated text made of a version row and blocks that each begin with an ID row, and edits
- * the asset's items and Version. It then ends in LoadEnd, which rebuilds the dictionaries, fires
+ * the asset's items and Version; a Name row in a block names its case, so a case added from the
+ * text can be found by name. It then ends in LoadEnd, which rebuilds the dictionaries, fires
  * the stored callback and clears it. CaseName wraps a name and an ID and converts implicitly to
  * and from them.
  */
@@ -64,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Fresh dictionaries are made on each call. Two items with the same ID also share a Name,
-		/// and Dictionary.Add throws on the second one.
+		/// Fresh dictionaries are made on each call. An item without a Name is indexed by ID only.
+		/// Two items with the same ID, or two named items with the same Name, make Dictionary.Add
+		/// throw on the second one.
 		/// </summary>
 		static void FillDictionaries()
 		{
@@ -74,7 +76,10 @@
 
 			for (int i = 0; i < _current.items.Count; i++)
 			{
-				casesByName.Add(_current.items[i].Name, _current.items[i]);
+				if (!string.IsNullOrEmpty(_current.items[i].Name))
+				{
+					casesByName.Add(_current.items[i].Name, _current.items[i]);
+				}
 				casesByID.Add(_current.items[i].ID, _current.items[i]);
 			}
 		}
@@ -177,13 +182,15 @@
 					}
 
 					var curString = splittedText[0];
-					// Row keys are matched exactly and case-sensitively against "ID", "TimeToOpen"
-					// and "Resourses". Any other row, the version row included, is ignored.
+					// Row keys are matched exactly and case-sensitively against "ID", "Name",
+					// "TimeToOpen" and "Resourses". Any other row, the version row included, is
+					// ignored.
 					switch (curString)
 					{
 						case nameof(Case.ID):
 							// An existing case with this ID is edited in place. Otherwise a new
-							// Case holding only its ID is appended to items.
+							// Case holding only its ID is appended to items; it can be found by
+							// name only once a Name row in the same block gives it one.
 							int caseId = Convert.ToInt32(splittedText[1]);
 							editedCase = null;
 							
@@ -205,6 +212,29 @@
 							// old list rather than add to it.
 							editedCase.Resourses = new Case.DropResourse[0];
 							
+							break;
+						case nameof(Case.Name):
+							if (editedCase == null) break;
+
+							// A trailing "\r" from a CRLF line ending is not part of the name.
+							string caseName = splittedText.Length < 2 ? string.Empty : splittedText[1].Replace("\r", string.Empty);
+							if (string.IsNullOrEmpty(caseName))
+							{
+								throw new ArgumentException("case " + editedCase.ID + " has an empty name");
+							}
+
+							// A name held by another case would make FillDictionaries throw, so the
+							// row is rejected before the name is stored. Repeating the case's own
+							// name is allowed.
+							for (int j = 0; j < _current.items.Count; j++)
+							{
+								if (_current.items[j] != editedCase && _current.items[j].Name == caseName)
+								{
+									throw new ArgumentException("case name " + caseName + " is already used by case " + _current.items[j].ID);
+								}
+							}
+
+							editedCase.Name = caseName;
 							break;
 						case nameof(Case.TimeToOpen):
 							// A field row before any ID row, or after a blank row, is skipped.
